CommID, AutoID, VouchNum, BillCount and AccMonth each spell out the same rule for turning stored text into a whole number, naming their key three times and looking it up again at every step. A slip in one copy would make that property disagree with the others. State the rule once for all five, with every value and exception they give today unchanged.

The five getters behave identically apart from the key. Each asks GetValue for its text, compares it with null, asks again and compares it with the empty string, then asks a third time and passes the result to Convert.ToInt32. If either comparison fails, the getter returns 0. The key is therefore typed three times per getter, and the compiler cannot notice if one of those three strings differs from the other two. Such a slip would test one value and convert another.

I want the rule in one private method that takes the key, fetches the text once into a local, returns 0 for null or empty, and otherwise converts it. Each getter then becomes a single return that names its key once. The ToString call on the fetched value goes away, because GetValue already yields a string, as the SQLEx getter shows by returning it directly. The setters stay as they are, since each is already one line that names its key once.

Int32.TryParse is tempting here, but it would turn malformed text into 0 and hide bad data that raises an exception today. Trimming or testing for whitespace would be a similar change in disguise, because only null and empty count as missing for these numbers. I also keep the method strictly Int32. The comment in AutoID points out that IID is Int64 and accepts larger values, so a shared method covering both widths would need generics or a second conversion for the sake of a single wider property.

Some values make the equivalence concrete. With VouchNum stored as "007", the present getter passes both comparisons and converts to 7, and the new one fetches "007" once and also gives 7, so the comment about lost leading zeros remains true. With BillCount stored as an empty string, the second comparison fails today and the result is 0, and the IsNullOrEmpty test gives 0 as well. AutoID holding "2147483648" still ends in an OverflowException, now raised one call deeper but still reaching whoever reads the property. A single space is not empty, so it still reaches Convert.ToInt32 and throws a FormatException. AccMonth still has no range check, so "13" still reads as 13.

The one difference underneath is that a populated property does one lookup per read instead of three. That is harmless provided GetValue is a plain read, which it probably is but is worth confirming in the base class. The new method is private, so the public surface of the record is unaffected. A test should pin, for each of the five properties, that missing and empty text read as 0 and that ordinary digits convert. It should use a different number under each key so that a mixed-up key shows, and cover the overflow and whitespace cases once.

@@ -56,10 +56,7 @@
     {
       get 
       {
-        if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-          return Convert.ToInt32(this.GetValue("CommID").ToString());
-        else
-          return 0; 
+        return this.ReadInt32OrZero("CommID");
       }
       set { this.SetValue("CommID", value.ToString()); }
     }
@@ -72,10 +69,7 @@
       {
         // AutoID is Int32 while IID is Int64, so text above 2147483647 reads back fine as IID but
         // throws an OverflowException here.
-        if (this.GetValue("AutoID") != null && this.GetValue("AutoID") != "")
-          return Convert.ToInt32(this.GetValue("AutoID").ToString());
-        else
-          return 0; 
+        return this.ReadInt32OrZero("AutoID");
       }
       set { this.SetValue("AutoID", value.ToString()); }
     }
@@ -120,10 +114,7 @@
       {
         // The value is parsed as Int32, so stored text "007" reads as 7. Writing that back stores
         // "7", which drops the leading zeros.
-        if (this.GetValue("VouchNum") != null && this.GetValue("VouchNum") != "")
-          return Convert.ToInt32(this.GetValue("VouchNum").ToString());
-        else
-          return 0; 
+        return this.ReadInt32OrZero("VouchNum");
       }
       set { this.SetValue("VouchNum", value.ToString()); }
     }
@@ -143,10 +134,7 @@
       get 
       {
         // An unset BillCount reads as 0, the same as a count of zero.
-        if (this.GetValue("BillCount") != null && this.GetValue("BillCount") != "")
-          return Convert.ToInt32(this.GetValue("BillCount").ToString());
-        else
-          return 0; 
+        return this.ReadInt32OrZero("BillCount");
       }
       set { this.SetValue("BillCount", value.ToString()); }
     }
@@ -302,10 +290,7 @@
       get 
       {
         // AccMonth is parsed as Int32 with no range check, so "13" or "0" reads back as it is.
-        if (this.GetValue("AccMonth") != null && this.GetValue("AccMonth") != "")
-          return Convert.ToInt32(this.GetValue("AccMonth").ToString());
-        else
-          return 0; 
+        return this.ReadInt32OrZero("AccMonth");
       }
       set { this.SetValue("AccMonth", value.ToString()); }
     }
@@ -383,6 +368,18 @@
       }
       set { this.SetValue("SQLEx", value); }
     }
+
+    /// <summary>
+    /// Reads the text stored under key as Int32. Null or empty text gives 0; any other text that
+    /// is not a valid Int32 throws.
+    /// </summary>
+    private Int32 ReadInt32OrZero(string key)
+    {
+      string text = this.GetValue(key);
+      if (string.IsNullOrEmpty(text))
+        return 0;
+      return Convert.ToInt32(text);
+    }
     
 	}
 }
